PlayerTaskData.hasNew only answers yes or no for a task section. A screen cannot show how many rewards are waiting, offer them all together, or tell "nothing finished yet" from "everything already claimed", because both come out as false. Each place that cares has to combine the passed and taken checks itself.

For a section, and also for a given list of tasks, we want to know how many tasks are unfinished, waiting to be claimed and already claimed. For a section we also want the waiting tasks themselves. Existing answers, including hasNew and the executing task, must stay the same.

The class holds two ID lists that matter here, completeTaskIDs and takenTaskIDs. Together they describe where a task stands: not finished, finished with its reward waiting, or finished and claimed. Nothing in the present lines names those three positions. They exist only as combinations of isTaskPassed and isTaskTaken, written out wherever somebody needs them.

hasNew is the clearest example. It looks for a task of the wanted showType that is passed and not taken, and returns true at the first one. That suits a red dot, but the scan stops there, so the number of waiting rewards and the tasks they belong to are lost. A false answer is also ambiguous, since a section where nothing is finished and a section where everything is claimed look identical.

The same function carries its condition twice, once for tasks_JingYing and once for tasks, depending on PrototypeParser.isJingYing. If I add counting and listing in that shape, every new function needs its own pair of loops and its own copy of the condition. getExecutingTaskFromList has a third form of the same idea: passed and taken leads into an empty block, and the useful return sits in the else.

So I start with the state itself. RewardState has unfinished, claimable and taken, and getRewardState derives one of them from a task ID. Once that exists, hasNew asks for claimable, getExecutingTaskFromList asks for anything other than taken, and the new queries use the same answer. A section badge and a claim list then cannot disagree about what counts as waiting.

The order of the checks inside getRewardState is deliberate. It asks isTaskPassed first and returns unfinished when that is false, and only then asks isTaskTaken. The present conditions also put isTaskPassed on the left of the &&, so isTaskTaken is reached in the same situations as before. That matters because isTaskTaken goes straight through playerTaskData to takenTaskIDs without checking that the data is there.

That order also settles the odd combination of an ID that is in takenTaskIDs but missing from completeTaskIDs. Today hasNew does not report such a task, and getExecutingTaskFromList returns it as the current one because it is not both passed and taken. With the new state it is unfinished, which gives both functions the same result as now. I put this in the comment on getRewardState, and the comment on completeTaskIDs says that an ID has to remain there after the reward is claimed.

The choice of task table moves into one private helper, getCurrentTasks, which returns tasks_JingYing when the flag is set and tasks otherwise. I type it as IEnumerable<TaskData>, since all that is needed is walking the table, and callers of the public functions should not receive the prototype's own collection to modify. The price is probably one small enumerator allocation per call of hasNew, which I accept for a check made when a screen or badge refreshes.

For the counts I return a small RewardSummary with unfinishedCount, claimableCount and takenCount, instead of three separate counting functions. Three functions would each scan the section, and a screen that shows "claimed out of total" would need at least two of them. totalCount is calculated from the three numbers, so it cannot drift from them. isAllTaken requires at least one taken task, so an empty section does not present itself as fully claimed.

There are two ways to ask for a summary. One takes a List<TaskData>, the same kind of argument getExecutingTaskFromList already accepts, so a chain of tasks can be summarised beside its current task. The other takes a TaskShowType, collects that section through getTasksByShowType and passes it on. The counting therefore lives in one place, and getTasksByShowType gives a fresh list in table order that a caller may sort or trim freely.

getClaimableTasks returns the waiting tasks of a section in table order, and an empty list when there are none. I considered making hasNew simply test whether that list has entries, which would be shorter. I keep its own loop instead, because it can stop at the first hit and does not build a list only to discard it. The two share getCurrentTasks and getRewardState, so the meaning is still held once.

Take a section with tasks 11, 12 and 13, where completeTaskIDs holds 11 and 12 and takenTaskIDs holds 11. The present hasNew returns true because of 12, and getExecutingTaskFromList on that list skips 11 and returns 12. The new lines give exactly those answers. In addition getClaimableTasks returns only 12, and the summary reads one unfinished, one claimable and one taken, with a totalCount of 3 and isAllTaken false.

Now let all three IDs be in both lists. hasNew returns false before and after, and getExecutingTaskFromList runs through the loop and falls back to the last task, 13. With both lists empty hasNew is false as well, which is the ambiguity I want to remove. The summary separates them: takenCount is 3 and isAllTaken is true in the first case, while unfinishedCount is 3 and isAllTaken is false in the second.

Existing callers keep working without being touched. The activity and function managers call hasNew with a TaskShowType, the task prototype adds the result of getExecutingTaskFromList to its own list, and the level element still combines isTaskPassed and isTaskTaken by itself. None of those signatures change. The level element could later ask for the claimable state directly, but that is a separate step, and nothing here forces it.

A test should pin getRewardState for all four combinations of membership in the two lists, especially the ID that is only in takenTaskIDs. It should check that hasNew agrees with claimableCount being above zero for the same section, with isJingYing both on and off, and that tasks of another showType are not counted. The empty section deserves its own case: all counts zero, isAllTaken false, and getClaimableTasks returning an empty list. Finally, getExecutingTaskFromList should still return the first task that is not claimed, and the last one when all are.

@@ -6,6 +6,40 @@
 public class PlayerTaskData
 {
 	/// <summary>
+	/// 任务奖励的状态
+	/// </summary>
+	public enum RewardState
+	{
+		unfinished, //任务还没有完成
+		claimable, //任务已完成，奖励还没有领取
+		taken //奖励已经领取
+	}
+
+	/// <summary>
+	/// 一组任务的奖励汇总
+	/// </summary>
+	public class RewardSummary
+	{
+		public int unfinishedCount;
+		public int claimableCount;
+		public int takenCount;
+
+		/// <summary>
+		/// 任务总数
+		/// </summary>
+		public int totalCount {
+			get { return unfinishedCount + claimableCount + takenCount; }
+		}
+
+		/// <summary>
+		/// 是否已经全部领取，没有任务时为false
+		/// </summary>
+		public bool isAllTaken {
+			get { return takenCount > 0 && takenCount == totalCount; }
+		}
+	}
+
+	/// <summary>
 	/// 所有任务的记录列表
 	/// 用来保存的
 	/// </summary>
@@ -87,11 +121,13 @@
 	/// <summary>
 	/// 完成的任务
 	/// 用来显示的
+	/// 奖励领取后ID仍要保留在这里，否则任务会被当作未完成
 	/// </summary>
 	public List<int> completeTaskIDs = new List<int> ();
 
     /// <summary>
     /// 领取的任务的ID集合
+    /// 和completeTaskIDs一起决定任务奖励的状态
     /// </summary>
     public List<int> takenTaskIDs = new List<int>();
 
@@ -122,52 +158,138 @@
         return GameData.singleTon().playerTaskData.takenTaskIDs.Contains(pTaskID);
     }
 
+    /// <summary>
+    /// 获取指定ID任务的奖励状态
+    /// 没有完成的任务，即使在领取列表中，也算作未完成
+    /// </summary>
+    /// <returns>The reward state.</returns>
+    /// <param name="pTaskID">P task I.</param>
+    public static RewardState getRewardState(int pTaskID)
+    {
+        if (!PlayerTaskData.isTaskPassed(pTaskID))
+        {
+            return RewardState.unfinished;
+        }
+        if (PlayerTaskData.isTaskTaken(pTaskID))
+        {
+            return RewardState.taken;
+        }
+        return RewardState.claimable;
+    }
+
+    /// <summary>
+    /// 根据PrototypeParser.isJingYing获取当前使用的任务表
+    /// </summary>
+    /// <returns>The current tasks.</returns>
+    private static IEnumerable<TaskData> getCurrentTasks()
+    {
+        if (PrototypeParser.isJingYing)
+        {
+            return GameData.singleTon().taskPrototype.tasks_JingYing;
+        }
+        return GameData.singleTon().taskPrototype.tasks;
+    }
+
 	/// <summary>
 	/// 获取当前类型中是否有新任务
+	/// 即已经完成但还没有领取奖励的任务
 	/// </summary>
 	/// <returns><c>true</c>, if new was wased, <c>false</c> otherwise.</returns>
 	/// <param name="pType">P type.</param>
 	public static bool hasNew(TaskShowType pType)
 	{
-        if (PrototypeParser.isJingYing)
-        {
-            foreach (TaskData t in GameData.singleTon().taskPrototype.tasks_JingYing)
+        foreach (TaskData t in PlayerTaskData.getCurrentTasks())
+        {
+            if (t.showType == pType && PlayerTaskData.getRewardState(t.taskID) == RewardState.claimable)
             {
-                if (t.showType == pType && PlayerTaskData.isTaskPassed(t.taskID) && !PlayerTaskData.isTaskTaken(t.taskID)) {
-                    return true;
-                }
+                return true;
             }
         }
-        else
-        {
-            foreach (TaskData t in GameData.singleTon().taskPrototype.tasks)
-            {
-                if (t.showType == pType && PlayerTaskData.isTaskPassed(t.taskID) && !PlayerTaskData.isTaskTaken(t.taskID))
-                {
-                    return true;
-                }
-            }
-        }
 
 		return false;
 	}
 
 
 	/// <summary>
+	/// 获取指定类型的所有任务，顺序和任务表一致
+	/// </summary>
+	/// <returns>The tasks by show type.</returns>
+	/// <param name="pType">P type.</param>
+	public static List<TaskData> getTasksByShowType(TaskShowType pType)
+	{
+		List<TaskData> tTasks = new List<TaskData> ();
+		foreach (TaskData t in PlayerTaskData.getCurrentTasks()) {
+			if (t.showType == pType) {
+				tTasks.Add (t);
+			}
+		}
+		return tTasks;
+	}
+
+	/// <summary>
+	/// 获取指定类型中可以领取奖励的任务，没有时返回空列表
+	/// </summary>
+	/// <returns>The claimable tasks.</returns>
+	/// <param name="pType">P type.</param>
+	public static List<TaskData> getClaimableTasks(TaskShowType pType)
+	{
+		List<TaskData> tTasks = new List<TaskData> ();
+		foreach (TaskData t in PlayerTaskData.getCurrentTasks()) {
+			if (t.showType == pType && PlayerTaskData.getRewardState (t.taskID) == RewardState.claimable) {
+				tTasks.Add (t);
+			}
+		}
+		return tTasks;
+	}
+
+	/// <summary>
 	/// 从给定的列表中，获取当前正在执行的任务
+	/// 即第一个还没有领取奖励的任务，全部领取后返回最后一个
 	/// </summary>
 	/// <returns>The executing task from list.</returns>
 	/// <param name="pTasks">P tasks.</param>
 	public static TaskData getExecutingTaskFromList(List<TaskData> pTasks)
 	{
 		for (int i = 0; i < pTasks.Count; i++) {
-			if(PlayerTaskData.isTaskPassed(pTasks[i].taskID) && PlayerTaskData.isTaskTaken(pTasks[i].taskID))
-			{
-			} else {
+			if (PlayerTaskData.getRewardState (pTasks [i].taskID) != RewardState.taken) {
 				return pTasks [i];
 			}
 		}
 		return pTasks [pTasks.Count - 1];
+	}
+
+	/// <summary>
+	/// 统计给定列表中各个奖励状态的任务数量
+	/// </summary>
+	/// <returns>The reward summary.</returns>
+	/// <param name="pTasks">P tasks.</param>
+	public static RewardSummary getRewardSummary(List<TaskData> pTasks)
+	{
+		RewardSummary tSummary = new RewardSummary ();
+		for (int i = 0; i < pTasks.Count; i++) {
+			switch (PlayerTaskData.getRewardState (pTasks [i].taskID)) {
+			case RewardState.claimable:
+				tSummary.claimableCount++;
+				break;
+			case RewardState.taken:
+				tSummary.takenCount++;
+				break;
+			default:
+				tSummary.unfinishedCount++;
+				break;
+			}
+		}
+		return tSummary;
+	}
+
+	/// <summary>
+	/// 统计指定类型中各个奖励状态的任务数量
+	/// </summary>
+	/// <returns>The reward summary.</returns>
+	/// <param name="pType">P type.</param>
+	public static RewardSummary getRewardSummary(TaskShowType pType)
+	{
+		return PlayerTaskData.getRewardSummary (PlayerTaskData.getTasksByShowType (pType));
 	}
 
     /// <summary>
